Some drive parameter labels sit on the same PARAMINDEX number as another label, such as the voltage and speed references, and two labels have no index at all. Today that is recorded only in the comments of TAGTABLE, so code that goes from an index to a label has to know the overlaps by heart. I want TAGTABLE itself to tell a caller which other label, if any, shares a given label's index, and whether a label is one of those without an index. Existing labels and their texts must stay exactly as they are.

TAGTABLE holds display texts and PARAMINDEX holds numbers, and the two do not line up one to one. The comment above VOLREF says that VOLTAGE_REF and SPEED_REF both have index 8, and that the start and end reference pairs share 9 and 10 in the same way. The comment above PICTLROUT says PIC_SPEED_OUT and PI_CTLR_OUT both map to 25. KVCONST and LOCALKCONST are described as having no index. All of this matters to anyone turning an index back into a label, yet it exists only as prose.

The overlap is not theoretical. The controller table registers PICSPDOUT with PIC_SPEED_OUT for the speed and FOCPOS types, and PICTLROUT with PI_CTLR_OUT for CC and VC. Both entries address number 25, and which text is right depends on the controller in use. Code that holds only the number cannot choose, and nothing in TAGTABLE warns it that there is a choice. The answer needed is small: given this label, is there another one on the same number, and does this label have a number at all.

I am adding two public queries. GetIndexPartner takes a label and returns the other label on its index, or null when none is recorded. LacksIndex returns true for the labels known to have no index. Behind them sit two private tables, INDEXPAIRS with four rows of two labels, and NOINDEX with KVCONST and LOCALKCONST. The tables refer to the label fields and not to repeated texts, so a reworded label carries through without a second place to update.

A switch over the label would look natural, but the class summary explains why it does not work here: only a few labels are const, and the rest are static readonly so that a changed text reaches other assemblies without a rebuild. A case label must be a constant. Making VOLREF, SPDREF and the others const just to allow a switch would give up that property for the sake of a lookup. Comparing against table entries with == keeps the fields as they are.

I also considered a lookup from the number straight to its labels. That would put 8, 9, 10 and 25 into this class as code, a second copy of values that PARAMINDEX owns. Asking by label keeps the numbers where they belong. It does mean the pairs have to follow PARAMINDEX by hand if an index there is reassigned, which is the same duty the comments already carry. The pairs come from those comments, so whether PARAMINDEX has further overlaps still has to be checked against it.

The one real trap is initialisation order. Static field initialisers in a class run in the order they are written, so a table placed above its labels would be filled with nulls, with no error from the compiler. I put both tables after LOCALKCONST, the last label, and say in their comments that they must stay below every label they name. This also matters for the null case: with a correctly filled table, a null argument matches no entry, so GetIndexPartner returns null and LacksIndex returns false.

Take "Voltage Reference", the text of VOLREF. Under the present lines the class offers no way to learn that it shares index 8; only a reader of the comment knows. With the new members, GetIndexPartner returns "Speed Reference", and passing "Speed Reference" returns "Voltage Reference", because each row is checked from both ends. For "Kv Constant", GetIndexPartner returns null and LacksIndex returns true, while "Motor Nominal Speed" gives null and false.

LacksIndex answers false for a text that is not a label at all, because it only knows the recorded exceptions. Returning true there would claim knowledge the class does not have, so the comment spells out that false is no proof of an index. Matching is exact and case sensitive, as == on strings is. That suits callers that pass the fields themselves, for example through control tags set from TAGTABLE. Nothing public is renamed or retyped, so the existing uses of the label fields compile as they do now.

A test should walk the four pairs in both directions, since swapping or misplacing a table would show there first, and should check that no partner comes back null for them. It should also pin null from GetIndexPartner for an unpaired label such as MTRNOMSPD, true from LacksIndex for exactly KVCONST and LOCALKCONST, and the quiet answers for a null argument. Comparing the pairs with the PARAMINDEX values would be the most useful check, because it catches the two classes drifting apart. The comments on the class and on VOLREF, KVCONST and PICTLROUT point to the queries, so the prose and the tables stay connected.

@@ -8,6 +8,8 @@
     /// Display labels for the drive parameters. Most are static readonly rather than const, so a
     /// changed label reaches other assemblies without rebuilding them; the few used as switch case
     /// labels are const. All values are distinct apart from the const aliases SPEED and ROTANGCAL.
+    /// Labels and indices do not match one to one: GetIndexPartner names the other label on the
+    /// same index, and LacksIndex tells which labels have no index.
     /// </summary>
     public class TAGTABLE
     {
@@ -39,7 +41,7 @@
         /// <summary>
         /// VOLREF and SPDREF are different strings, yet PARAMINDEX gives VOLTAGE_REF and SPEED_REF
         /// the same index 8, and the start and end reference label pairs around them share indices
-        /// 9 and 10 the same way.
+        /// 9 and 10 the same way. GetIndexPartner leads from either label of a pair to the other.
         /// </summary>
         public static readonly string VOLREF = "Voltage Reference";
         public static readonly string SPDREF = "Speed Reference";
@@ -59,7 +61,7 @@
         public static readonly string PWMFREQ = "PWM Frequency";
         public static readonly string CPUFREQ = "CPU Frequency";
         /// <summary>
-        /// No field in PARAMINDEX corresponds to this label.
+        /// No field in PARAMINDEX corresponds to this label, so LacksIndex returns true for it.
         /// </summary>
         public static readonly string KVCONST = "Kv Constant";
         public static readonly string MTRNOMSPD = "Motor Nominal Speed";
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// PICSPDOUT and PICTLROUT differ as text, while PARAMINDEX maps both PIC_SPEED_OUT and
-        /// PI_CTLR_OUT to 25.
+        /// PI_CTLR_OUT to 25. GetIndexPartner returns the one for the other.
         /// </summary>
         public static readonly string PICTLROUT = "PI Controller Out";
 
@@ -78,5 +80,52 @@
         /// matching index in PARAMINDEX.
         /// </summary>
         public static readonly string LOCALKCONST = "LOCAL KC CONST";
+
+        /// <summary>
+        /// Labels that share one index in PARAMINDEX, two to a row. Static fields are initialised in
+        /// the order they are written, so this table must stay below every label it names.
+        /// </summary>
+        private static readonly string[][] INDEXPAIRS =
+        {
+            new string[] { VOLREF, SPDREF },
+            new string[] { VOLENDREF, SPDENDREF },
+            new string[] { VOLSTRTREF, SPDSTRTREF },
+            new string[] { PICSPDOUT, PICTLROUT }
+        };
+
+        /// <summary>
+        /// Labels without an index in PARAMINDEX. Must also stay below the labels it names.
+        /// </summary>
+        private static readonly string[] NOINDEX = { KVCONST, LOCALKCONST };
+
+        /// <summary>
+        /// Returns the other label that has the same index as the given one, or null if no other
+        /// label is recorded for that index.
+        /// </summary>
+        public static string GetIndexPartner(string label)
+        {
+            foreach (string[] pair in INDEXPAIRS)
+            {
+                if (pair[0] == label)
+                    return pair[1];
+                if (pair[1] == label)
+                    return pair[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for a label that has no index in PARAMINDEX. A text that is not a label of
+        /// this class gives false, so false alone does not prove that an index exists.
+        /// </summary>
+        public static bool LacksIndex(string label)
+        {
+            foreach (string entry in NOINDEX)
+            {
+                if (entry == label)
+                    return true;
+            }
+            return false;
+        }
     }
 }
